The culture helpers treat culture identity inconsistently, and callers that have labels keyed by culture cannot look one up sensibly. `GetCulturesWithoutInvariant` keeps an invariant culture unless it is the exact `CultureInfo.InvariantCulture` object. Mapping string-keyed labels fails with a generic duplicate-key error when two keys differ only in case, such as "en-us" and "en-US", even if both carry the same text. Callers also need a way to fetch the label for a culture that falls back to its parent cultures and finally to the invariant culture. Cultures should match by value everywhere, and conflicting label keys should produce an error that names them.

Today the culture-list filter in `GetCulturesWithoutInvariant` uses `x != CultureInfo.InvariantCulture`. `CultureInfo` does not overload the equality operators, so this is a reference comparison. A culture produced by `new CultureInfo("")` names the invariant culture, but it is a different object, so it gets through the filter. That is not a far-fetched input. The label mapper just below builds cultures with `new CultureInfo(x.Key)`, and a label stored under the empty name becomes exactly such an object. `AddInvariantIfEmpty` gets this right, because `Union` uses the default equality comparer and so compares cultures by value. The two neighbouring helpers therefore disagree about what "the invariant culture" means.

The string-to-culture `MapLabels` has a related weakness. It hands the raw keys to `ToDictionary`, which throws when two keys resolve to equal cultures. Culture names are not case-sensitive, so "en-us" and "en-US" produce cultures with the same `Name` and compare equal. A resource that carries both spellings with the identical label today fails with the framework's "same key has already been added" message. That message tells the caller neither which keys clashed nor which culture they named. The WebClient mappers pass resource labels, help texts and associated labels straight through this overload, so the failure would surface far from its cause.

Finally, the file converts label dictionaries in both directions but offers nothing for the most common use of a `IDictionary<CultureInfo, string>`: picking the text for a given culture. A caller asking for en-US when only "en" or the invariant label exists has to walk the parent chain itself. This file is where culture semantics for labels live, so the lookup belongs here, next to the mappers.

I'll introduce one private `IsInvariant` check that compares with `CultureInfo.InvariantCulture.Equals(culture)` and guards against a null element. The filter uses it, which keeps null elements in the result exactly as the reference comparison did. The new lookup uses it too. I considered comparing `Name` with the empty string instead, but `Equals` is what `Union` in `AddInvariantIfEmpty` already relies on. Using the same notion keeps the two culture-list helpers consistent.

For the string-keyed `MapLabels` I'll replace `ToDictionary` with an explicit loop into a new dictionary. The loop keeps a side table of which original key produced each culture. When a second key maps to a culture already present with an ordinally equal value, it is skipped. When the value differs, an `ArgumentException` is thrown that names both keys and the culture's canonical name. The exception type stays the same as the one `ToDictionary` raises, so any caller that catches `ArgumentException` still does. Only the message becomes useful. I rejected "last one wins", because it would silently pick between two different labels depending on dictionary enumeration order. Unknown culture names still throw `CultureNotFoundException` from the constructor as they do now. A null `dict` still yields an empty dictionary.

The lookup is an extension `GetLabel` on `IDictionary<CultureInfo, string>`. It starts from the requested culture, or from the invariant culture when the culture is null, in keeping with the file's rule that null input does not throw. It tries each culture in turn and returns the first non-null label. It stops once it has tried the invariant culture and returns null. The loop always ends, because the `Parent` chain ends at the invariant culture, whose parent is itself, and `IsInvariant` catches that culture, including a separately constructed copy. A null dictionary returns null. The header comment gets a clause describing the fallback lookup, so it keeps describing the whole file.

Two examples. First, the list [en-US, new CultureInfo("")] passed to `GetCulturesWithoutInvariant` today returns both entries. With the change it returns only [en-US]. Second, the labels {"en-US": "Name", "en-us": "Name"} passed to `MapLabels` throw today. With the change they give a single entry, en-US → "Name". If the second value were "Title", the new code throws an `ArgumentException` saying that keys 'en-US' and 'en-us' both name 'en-US' with different values. For a lookup, `GetLabel` on {en: "Colour", invariant: "Color"} with en-GB returns "Colour". With fr-FR it falls through fr to the invariant culture and returns "Color".

Nothing else in the file needs to change. `MapLabels` on culture-keyed dictionaries already writes the empty name for the invariant culture, and that name now round-trips into a culture that the filter and the lookup both recognise. `SdkCulturesToLoadOption`, which `PropertyManager` uses, is untouched. Existing callers of both `MapLabels` overloads compile and get the same results for inputs that work today.

Tests should cover these cases:
- A constructed invariant culture is removed by `GetCulturesWithoutInvariant`, and null elements are kept.
- Case-variant duplicate keys with equal values merge, and with different values throw `ArgumentException` whose message mentions both keys.
- An empty-string key maps to a culture equal to the invariant culture.
- `GetLabel` falls back from a specific culture to its neutral parent and then to the invariant culture.
- `GetLabel` skips null values and returns null when nothing matches.
- `GetLabel` tolerates a null dictionary and a null culture.

@@ -1,6 +1,7 @@
 /*
  * Conversions between nullable values and sentinel defaults, culture lists, culture load options
- * and label dictionaries keyed by culture or culture name. A null input never throws in these
+ * and label dictionaries keyed by culture or culture name, plus label lookup that falls back from a
+ * culture to its parents and finally to the invariant culture. A null input never throws in these
  * helpers; it becomes an empty or default result.
  */
 using System;
@@ -41,8 +42,16 @@
         {
             return cultures == null 
                 ? Array.Empty<CultureInfo>()
-                : cultures.Where(x => x != CultureInfo.InvariantCulture).ToArray();
+                : cultures.Where(x => !IsInvariant(x)).ToArray();
         }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            // Compares by value: new CultureInfo("") is a different object from
+            // CultureInfo.InvariantCulture but still names the invariant culture.
+            return culture != null && CultureInfo.InvariantCulture.Equals(culture);
+        }
+
         public static CultureInfo[] AddInvariantIfEmpty(IEnumerable<CultureInfo> cultures)
         {
             // Union appends the invariant culture and drops duplicates whether or not the input is
@@ -63,9 +72,34 @@
 
         public static IDictionary<CultureInfo, string> MapLabels(IDictionary<string, string> dict)
         {
-            return dict == null 
-                ? new Dictionary<CultureInfo, string>() 
-                : dict.ToDictionary(x => new CultureInfo(x.Key), x => x.Value);
+            var result = new Dictionary<CultureInfo, string>();
+            if (dict == null)
+            {
+                return result;
+            }
+
+            // Culture names are case-insensitive, so "en-us" and "en-US" name the same culture. Such
+            // keys merge when their labels agree and are rejected, naming both keys, when they differ.
+            var sourceKeys = new Dictionary<CultureInfo, string>();
+            foreach (var pair in dict)
+            {
+                var culture = new CultureInfo(pair.Key);
+                if (result.TryGetValue(culture, out var existing))
+                {
+                    if (!string.Equals(existing, pair.Value, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Label keys '{sourceKeys[culture]}' and '{pair.Key}' both name culture '{culture.Name}' with different values.",
+                            nameof(dict));
+                    }
+                    continue;
+                }
+
+                result.Add(culture, pair.Value);
+                sourceKeys.Add(culture, pair.Key);
+            }
+
+            return result;
         }
 
         public static Dictionary<string, string> MapLabels(this IDictionary<CultureInfo, string> dict)
@@ -75,5 +109,31 @@
                 ? new Dictionary<string, string>() 
                 : dict.ToDictionary(x => x.Key.Name, x => x.Value);
         }
+
+        public static string GetLabel(this IDictionary<CultureInfo, string> labels, CultureInfo culture)
+        {
+            // Tries the culture, then its parents (en-US, then en), ending at the invariant culture;
+            // a null culture looks up the invariant label only. Returns null when nothing matches.
+            if (labels == null)
+            {
+                return null;
+            }
+
+            var current = culture ?? CultureInfo.InvariantCulture;
+            while (true)
+            {
+                if (labels.TryGetValue(current, out var label) && label != null)
+                {
+                    return label;
+                }
+
+                if (IsInvariant(current))
+                {
+                    return null;
+                }
+
+                current = current.Parent;
+            }
+        }
     }
 }
